Every exception thrown while a command runs is reported as "cannot read: <line>". If a script throws during wait, show or a click, the well-formed line gets blamed and the error's type, message and stack trace are lost. Failures inside the game should be reported as such, with those details.

The read loop in Main wraps each command in a single try and catches System.SystemException. The catch always prints "cannot read: " followed by the line. That message fits the parse failures the catch is really meant for: a FormatException from float.Parse or int.Parse, or an IndexOutOfRangeException when an argument is missing (including w[0] on an empty line). The same try, however, also covers Wait, which runs frames and so every script's Update. It covers Show, which indexes the map and finds the camera. And it covers SendMessage("OnMouseDown") into the scripts. A NullReferenceException or an out-of-range index from any of those ends up printed as "cannot read: wait 1". That is misleading, and it throws away the one thing that would help find the fault.

I cannot tell the two apart by exception type, because an IndexOutOfRangeException can come from a missing argument or from Show's map. So I track where in the command the failure happened. A local running starts false before the try. It becomes true only after the arguments are parsed, just before the work that calls into the game. For wait, that means parsing the seconds into a local first and then calling Wait. For show, it is set before Show(), and for click and tower it is set just before SendMessage. Finding the object by name or by cell stays on the parsing side. The catch then keeps the old text for parse failures. For run failures it prints "failed: ", the line, the exception's type name and message, and then its stack trace, so the script and method are named.

Examples: "wait" alone still fails on w[1] before running is set, so it still prints "cannot read: wait". "wait 1" with a script that throws a NullReferenceException in Update used to print "cannot read: wait 1". Now it prints "failed: wait 1: NullReferenceException: " with the message, followed by the trace.

mouse and axis only set Input values, so they stay parse-only. Output for well-formed lines that run cleanly is unchanged. A test feeding Main should check that a malformed line keeps the old message and that a throwing script yields the failed line.

@@ -98,11 +98,15 @@
 		string line;
 		while (null != (line = System.Console.ReadLine())) {
 			string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+			// Set once the line is parsed and the game itself starts running it.
+			bool running = false;
 			try {
 				GameObject clicked;
 				switch (w[0]) {
 				case "wait":
-					Wait(float.Parse(w[1]));
+					float seconds = float.Parse(w[1]);
+					running = true;
+					Wait(seconds);
 					continue;
 				case "mouse":
 					Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
@@ -113,6 +117,7 @@
 					Input.SetAxis(string.Join(" ", w, 1, w.Length - 2), value);
 					continue;
 				case "show":
+					running = true;
 					Show();
 					continue;
 				case "click":
@@ -128,10 +133,17 @@
 				if (null == clicked) {
 					System.Console.WriteLine("no such object: " + line);
 				} else {
+					running = true;
 					clicked.SendMessage("OnMouseDown");
 				}
-			} catch (System.SystemException) {
-				System.Console.WriteLine("cannot read: " + line);
+			} catch (System.SystemException e) {
+				// Only a fault while parsing is the line's; one while running comes from the game.
+				if (running) {
+					System.Console.WriteLine("failed: " + line + ": " + e.GetType().Name + ": " + e.Message);
+					System.Console.WriteLine(e.StackTrace);
+				} else {
+					System.Console.WriteLine("cannot read: " + line);
+				}
 			}
 		}
 	}
